Reading NextTips several times in a row can return the same tip twice running, and some tips may not turn up for a long time, because every read picks at random with no regard for what was shown before. Tips are there to teach the player something, so repeats waste the slot. Successive reads on one set of tips should go through every tip once, in random order, before any returns, and should not repeat a tip back to back when there is more than one. Assigning a new list starts afresh. The JSON shape and existing callers must keep working.

NextTips holds no state today. Each read calls UnityEngine.Random.Range with 0 and list.Count and returns the row at that index, so the draw is independent of every earlier draw. The comment above it says that two reads in a row can return different tips, which is true, but it leaves the other half unsaid: they can just as well return the same one. The name promises a next tip, and the code delivers any tip.

The numbers make the weakness plain. With 5 tips the second read repeats the first one time in five. Five reads show all five tips only when five independent draws happen to be distinct, which is 120 cases out of 3125, a little under four percent. So a player who sees five tips almost always sees at least one of them twice and misses at least one other. With 2 tips, every second read on average is a plain repeat.

The smallest remedy is to remember the last index and draw again when it comes up. That stops the back to back repeat but nothing else: with 5 tips the sequence 0, 1, 0, 1, 0 is still possible, and tip 4 can stay away indefinitely. I want the stronger property, that each tip appears once before any returns, so I shuffle the indexes of the list into a round and hand them out one at a time until the round is empty.

I keep indexes in the round rather than rows. The getter then still ends by reading list at num, so it returns whatever row stands in the list at that moment, as it does now. It also means I need no equality on Game_Tips_TableJson, whose definition I would otherwise have to check. The indexes are taken from the end of the remaining list, because removing the final element moves nothing else.

Take 5 tips and suppose the shuffle leaves the remaining indexes as 2, 0, 4, 1, 3. The reads give tips 3, 1, 4, 0 and 2, each exactly once. Under the present code the same five reads could just as well give 3, 3, 1, 3, 0. The order is still random from round to round, so the feature does not turn into a fixed playlist.

The seam between two rounds needs its own care, since a fresh shuffle can put the tip just shown at the front. Continuing the example, the last index is 2; if the next shuffle comes out as 0, 3, 1, 4, 2, the first tip dealt would be 2 again. In that case I swap the final entry with a random earlier one. If Random.Range picks position 1, the order becomes 0, 2, 1, 4, 3 and the next read gives tip 3. Because the swap partner is drawn from positions strictly before the final one, it always holds a different index, so no loop or second attempt is needed.

Short lists follow from the same rules. With one tip there is nothing to swap with, so the seam check is skipped and the same tip comes back every time, as it must. With two tips, the seam rule means they simply alternate. With no tips the present code gets 0 from Random.Range and the list indexer throws; in the new code the round stays empty, the position is -1, and the indexer on the round throws the same ArgumentOutOfRangeException. A null list still fails with a null reference when its Count is read. I leave both as they are, since what to show when there are no tips is a separate question.

The list itself can change under a running round. When a caller assigns a new list, the remaining indexes describe rows that no longer apply, so the setter clears the round and forgets the last index. That requires list to have a body instead of being an automatic property. Rows can also be added or removed on the same List object, which no setter sees, so the getter compares the current Count with the length the round was dealt for and deals again when they differ. Without that check a shrunken list could be indexed past its end.

I do the shuffling in the getter and not in the setter. The setter probably runs while JSON is being mapped, and that may not happen on the main thread, where UnityEngine.Random has to be called. Leaving the setter to reset plain fields keeps every random call inside a NextTips read, which is where it sits today.

The JSON side should not notice any of this. The list property keeps its name, type and public getter and setter, and the new state is private, so the mapper probably sees the same three keys as before; a round trip is worth checking. The game builds the shared object with new TipsMasterData(), and that keeps compiling because the class still has its implicit parameterless constructor.

One consequence deserves a comment: the round lives in the instance. Two TipsMasterData objects deal independently, and replacing the shared object after a fetch begins a new round, so a tip may be seen again across that boundary. I accept this, since a fresh fetch can bring different rows, and I say so next to the tips property. The header comment and the summary on NextTips also describe independent picks, so both have to be reworded.

Tests should pin the guarantee and not a particular order. With 5 distinct rows, every block of five reads from a fresh object should contain all five, and over many rounds no two neighbouring reads should match. I would add the one-tip and two-tip lists, a new list assigned halfway through a round, and a row removed in place halfway through, checking each time that the following reads cover the current rows exactly once. An empty list should still throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Maps the master-data fetch. The JSON "result" becomes a wrapper with one field per master table,
  * from story through tips. Each field is a small class of the same shape: an is_updated flag, a
  * last_updated_at value and the list of rows. The nested properties carry no JsonName attribute,
- * so their names serve as the JSON keys. The only logic here is TipsMasterData picking a random
- * tip through UnityEngine.Random.
+ * so their names serve as the JSON keys. The only logic here is in TipsMasterData, which deals its
+ * tips in rounds: every tip is shown once, in an order shuffled through UnityEngine.Random, before
+ * any tip returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 		public SkillGroupMasterData skill_group { get; set; } //スキルグループマスタ
 		public SphereMasterData sphere { get; set; } //スフィアマスタ
 		public SphereGroupMasterData sphere_group { get; set; }
+		// The running round of tips is kept inside this object, so two instances deal independently.
 		public TipsMasterData tips { get; set; }
 	}
 
@@ -138,22 +140,78 @@
 	//ティップスマスタ
 	public class TipsMasterData
 	{
-		public bool? is_updated { get; set; } //マスタの更新有無
-		public long? last_updated_at { get; set; } //キャッシュ判断用フラグ
-		public List<Game_Tips_TableJson> list { get; set; } //ティップス表示
+		private List<Game_Tips_TableJson> tipsList;
+		// Indexes into list still to be shown in this round, taken from the end.
+		private readonly List<int> remaining = new List<int> ();
+		// Length of list when the round was dealt, to notice rows added or removed in place.
+		private int dealtCount;
+		// Index shown last, or -1 when nothing from this list has been shown yet.
+		private int lastIndex = -1;
+
+		public bool? is_updated { get; set; } //マスタの更新有無
+		public long? last_updated_at { get; set; } //キャッシュ判断用フラグ
+		public List<Game_Tips_TableJson> list //ティップス表示
+		{
+			get { return tipsList; }
+			set
+			{
+				// Indexes dealt for the old list mean nothing in the new one, so start over.
+				tipsList = value;
+				remaining.Clear ();
+				lastIndex = -1;
+			}
+		}
 		/// <summary>
-		/// Each read draws a new random index, so two reads in a row can return different tips. The
-		/// property needs list to be non-null and non-empty.
+		/// Each read moves on to another tip. All tips are shown once in random order before any
+		/// returns, and with two or more tips the same one never comes twice in a row. The property
+		/// needs list to be non-null and non-empty.
 		/// </summary>
 		public Game_Tips_TableJson NextTips 
 		{
 			get
 			{
-				// With int arguments Random.Range excludes the upper bound, so with 5 tips num
-				// falls between 0 and 4. With 0 tips it returns 0 and the indexer throws.
-				var num = UnityEngine.Random.Range (0, list.Count);
+				if (remaining.Count == 0 || dealtCount != list.Count)
+				{
+					DealRound ();
+				}
+				// With 0 tips the round stays empty, last is -1 and the indexer throws.
+				var last = remaining.Count - 1;
+				var num = remaining [last];
+				remaining.RemoveAt (last);
+				lastIndex = num;
 				return list [num];
 			}
 		}
+
+		// Fills remaining with every index of list once, in random order.
+		private void DealRound ()
+		{
+			remaining.Clear ();
+			dealtCount = list.Count;
+			for (var i = 0; i < dealtCount; i++)
+			{
+				remaining.Add (i);
+			}
+
+			// With int arguments Random.Range excludes the upper bound, hence i + 1.
+			for (var i = dealtCount - 1; i > 0; i--)
+			{
+				SwapRemaining (i, UnityEngine.Random.Range (0, i + 1));
+			}
+
+			// The final entry is shown first, so it must not be the tip that ended the last round.
+			var first = dealtCount - 1;
+			if (dealtCount > 1 && remaining [first] == lastIndex)
+			{
+				SwapRemaining (first, UnityEngine.Random.Range (0, first));
+			}
+		}
+
+		private void SwapRemaining (int a, int b)
+		{
+			var index = remaining [a];
+			remaining [a] = remaining [b];
+			remaining [b] = index;
+		}
 	}
 }
